When a status change is saved but the list then fails to refresh, the user gets an error that looks as if the change itself failed, and may apply it again. A failed list load should be reported as such and leave no outdated rows on screen.

In the status handler, `_service.ChangeStatus` and `Load()` share one try block, and the catch shows `ex.Message` under the title "Hata". By the time `Load` runs, the status change has returned without throwing, so an exception from `_service.GetAll(dir)` is a refresh problem only. The user cannot tell the two apart. The grid also still holds the rows from before the change, so the record appears untouched, which invites a second attempt on something already saved.

Taking `Load()` out of the try is necessary but not enough, because the exception would then leave the click handler uncaught. `Load` itself has no handling, so its other callers probably have that gap already. I prefer to let `Load` report its own failure, with a text saying that the records could not be loaded, over a second try in the status handler, which would cover just one path. The status handler then needs a `return` in its catch, so that a rejected change still leaves the grid as it is.

On a failed load I also clear the grid. Keeping the rows would leave an old status visible after a saved change, or rows of the wrong direction after a filter change. The cost is an empty list until a later load succeeds, which seems better than offering outdated rows for selection.

Suppose `ChangeStatus` succeeds and `GetAll` throws with the message "timeout". Today the dialog reads "timeout" and the old rows stay. Afterwards it reads "Kayıtlar yüklenemedi: timeout" and the grid is empty. If `ChangeStatus` throws "timeout" instead, the dialog reads "timeout" in both cases and no reload happens. A test should pin down both outcomes, plus a load that fails with no status change before it, which should now end in the dialog and not in an escaping exception.

@@ -50,7 +50,17 @@
         // received ones.
         CheckDirection? dir = DirFilter.SelectedValue is int d && d >= 0
             ? (CheckDirection)d : null;
-        Grid.ItemsSource = _service.GetAll(dir);
+        try
+        {
+            Grid.ItemsSource = _service.GetAll(dir);
+        }
+        catch (Exception ex)
+        {
+            // The old rows may show a status or direction that no longer applies, so they are
+            // cleared instead of being left open to selection.
+            Grid.ItemsSource = null;
+            Dialog.Error("Kayıtlar yüklenemedi: " + ex.Message, "Hata");
+        }
     }
 
     private void Add_Click(object sender, RoutedEventArgs e)
@@ -81,14 +91,18 @@
         try
         {
             _service.ChangeStatus(note.Id, status, Session.CurrentUserId);
-            Load();
         }
         catch (Exception ex)
         {
             // When the service throws, the grid is not reloaded and the exception message is shown
             // instead.
             Dialog.Error(ex.Message, "Hata");
+            return;
         }
+
+        // The status is saved at this point. Load reports its own errors, so a failed refresh is
+        // not mistaken for a failed status change.
+        Load();
     }
 
     private void DirFilter_Changed(object sender, SelectionChangedEventArgs e)
